Pasting into a grid when several cells are selected changes only the current cell, even if the clipboard holds just one value. A single copied value should go into every selected cell that can be edited, so users needn't paste it row by row. Pasting blocks should work as now.

For a grid, Paste splits the clipboard text into lines and writes tab-separated values from the current cell on. The target comes only from CurrentCell, and the selection is never consulted. That is right for a block, whose shape decides where it lands. With one value it means a user who selects a run of cells to give them all the same figure gets only one of them changed.

I treat the clipboard as a single value when there is exactly one line and it contains no tab. If more than one cell is selected as well, the value goes into each selected cell. Repeating a larger block across the selection would need rules for shapes that don't match, so I leave blocks on the existing path. The read-only and visibility check and the ParseFormattedValue call move into a small helper that both paths use, so a filled cell is converted exactly as a pasted one is. The new-row line is skipped, in line with the existing loop, which stops there. I take the selected cells as a list before writing, because a value change could run handlers that touch the selection.

Take "0.05" followed by a line break, with three editable cells selected in rows 2 to 4 of one column and row 2 current. The trailing break is trimmed, leaving one line. At present only row 2 receives 0.05; with the change rows 2, 3 and 4 all do. With "1\t2" and the same selection, the text still fills two cells rightwards from the current one.

A value that cannot be parsed for a column probably still throws as it does today, now possibly after some selected cells have been filled; I don't add separate handling for that. Manager simply calls Paste, so it needs no change. Tests should pin down the fill, a read-only cell inside the selection keeping its value, one selected cell behaving as before, and a tabbed or multi-line text ignoring the selection.

@@ -210,9 +210,15 @@
             return grid != null && !grid.ReadOnly && grid.CurrentCell != null && Clipboard.ContainsText();
         }
 
+        private static void PasteValue(DataGridViewCell cell, string value)
+        {
+            if (!cell.ReadOnly && cell.Visible)
+                cell.Value = cell.ParseFormattedValue(value, cell.InheritedStyle, null, null);
+        }
+
         /// <summary>
         /// Text boxes paste as usual; a grid takes tab-separated rows from its current cell on,
-        /// skipping read-only cells.
+        /// or a single value into all of several selected cells, skipping read-only cells.
         /// </summary>
         public void Paste()
         {
@@ -227,6 +233,13 @@
             if (grid == null || grid.CurrentCell == null)
                 return;
             var lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (lines.Length == 1 && !lines[0].Contains("\t") && grid.SelectedCells.Count > 1)
+            {
+                foreach (var cell in grid.SelectedCells.Cast<DataGridViewCell>().Where(c => !c.OwningRow.IsNewRow).ToList())
+                    PasteValue(cell, lines[0]);
+                grid.Refresh();
+                return;
+            }
             var row = grid.CurrentCell.RowIndex;
             foreach (var line in lines)
             {
@@ -237,9 +250,7 @@
                 {
                     if (column >= grid.ColumnCount)
                         break;
-                    var cell = grid.Rows[row].Cells[column++];
-                    if (!cell.ReadOnly && cell.Visible)
-                        cell.Value = cell.ParseFormattedValue(value, cell.InheritedStyle, null, null);
+                    PasteValue(grid.Rows[row].Cells[column++], value);
                 }
                 row++;
             }
